The customer script's only turnover figure, RCLI_CA_ANNEE, sums every horas row a customer has ever had, so nobody can tell whether a customer is growing or fading. When accounting is available, also provide the current calendar year's total, the previous year's total and the number of horas rows this year, as RCLI_CA_COURANT, RCLI_CA_PRECEDENT and RCLI_NB_COURANT. Show zero when there are none. RCLI_CA_ANNEE must keep its value.

Today the script offers one turnover column, RCLI_CA_ANNEE. Its name suggests a yearly figure, but the subquery filters only on H_CODE_CLI and has no date condition, so it is a lifetime total. In that total, a customer who bought heavily years ago and then stopped looks the same as one who is buying now. The H_TOTAL_TTC amounts are already being read there; what is missing is a split by year.

The tempting shortcut is to put a date filter into RCLI_CA_ANNEE itself. I leave it alone, because screens or saved documents probably use that column by name and would silently show a different number. New columns beside it give the comparison without changing what anyone reads now. The cost is that the misleading name stays, which the comment on the existing sum already makes clear.

Writing three more scalar subqueries in the style of the existing one would work, but each would go through the same customer's horas rows again. I prefer one OUTER APPLY placed right after FROM CLIENTS, which calculates all three figures together, with the column list only picking them up. It sits among the joins, so the rule that nothing but joins follows FROM still holds. The columns and the APPLY depend on each other, so both sit under Globals.MercatorComptaAvailable, the same condition that guards the existing sum. If only one of them were emitted, the script would either fail on an unknown name or do useless work.

Take a customer with three rows, read during 2024: 120.00 dated 15 March 2024, 80.00 dated 2 November 2023 and 50.00 from 2021. The present script gives RCLI_CA_ANNEE as 250.00 and nothing else about timing except the latest horas date, 15 March 2024, as RCLI_DT_LASTCOM. With the new columns it still gives 250.00, plus RCLI_CA_COURANT 120.00, RCLI_CA_PRECEDENT 80.00 and RCLI_NB_COURANT 1. The 2021 row counts in neither yearly figure. For a customer without any horas row, the aggregate inside the APPLY still returns one row, but its sums are NULL, so the outer ISNULL turns all three into 0. The customer itself is never dropped or duplicated, since an aggregate without GROUP BY always yields exactly one row.

The year comes from GETDATE(), so it is the calendar year on the database server, not an accounting period; a row dated later in the current year counts as current. A NULL amount adds nothing to the totals but its row is still counted. Tests should pin down the three-row example, the customer with no rows, dates on 31 December and 1 January, and that RCLI_CA_ANNEE is unchanged. They should also check that neither the columns nor the APPLY appear when accounting is unavailable. The speed of the extra aggregate on a large horas table still has to be checked, since it runs per customer.

@@ -235,6 +235,13 @@
             
                 if (Globals.MercatorComptaAvailable)
             {
+                // Turnover of the current and previous calendar years, and the number of horas rows
+                // of the current year. They come from the HORAS_AN block added after FROM, under
+                // the same condition. The sums are NULL for a customer without horas rows, hence
+                // the ISNULL.
+                query.AppendLine("       ,ISNULL(HORAS_AN.HAN_CA_COURANT,0) AS RCLI_CA_COURANT        ");
+                query.AppendLine("       ,ISNULL(HORAS_AN.HAN_CA_PRECEDENT,0) AS RCLI_CA_PRECEDENT    ");
+                query.AppendLine("       ,ISNULL(HORAS_AN.HAN_NB_COURANT,0) AS RCLI_NB_COURANT        ");
                 // Sums H_TOTAL_TTC over every horas row of the customer, with 0 when there are
                 // none.
                 query.AppendLine("       ,ISNULL( (SELECT SUM(ISNULL(H_TOTAL_TTC,0)) FROM HORAS WHERE H_CODE_CLI=RCLI_ID ) ,0) AS RCLI_CA_ANNEE                                                                         ");
@@ -274,6 +281,19 @@
             }
             // FROM must follow every column fragment, and only joins may come after it.
             query.AppendLine("FROM CLIENTS                                                                                                          ");
+            // Feeds the yearly columns above with a single pass over the customer's horas rows. An
+            // aggregate without GROUP BY returns exactly one row, so no customer is lost or
+            // repeated.
+            if (Globals.MercatorComptaAvailable)
+            {
+                query.AppendLine("     OUTER APPLY (                                                                      ");
+                query.AppendLine("       SELECT                                                                           ");
+                query.AppendLine("         SUM(CASE WHEN YEAR(H_DATE)=YEAR(GETDATE()) THEN ISNULL(H_TOTAL_TTC,0) ELSE 0 END) AS HAN_CA_COURANT ");
+                query.AppendLine("        ,SUM(CASE WHEN YEAR(H_DATE)=YEAR(GETDATE())-1 THEN ISNULL(H_TOTAL_TTC,0) ELSE 0 END) AS HAN_CA_PRECEDENT ");
+                query.AppendLine("        ,SUM(CASE WHEN YEAR(H_DATE)=YEAR(GETDATE()) THEN 1 ELSE 0 END) AS HAN_NB_COURANT ");
+                query.AppendLine("       FROM HORAS WHERE H_CODE_CLI=CLIENTS.rcli_id                                      ");
+                query.AppendLine("     ) HORAS_AN                                                                         ");
+            }
             // Same condition under which CreateTableQuery adds the SD_CLIENT table.
             if (Globals.ApplicationKind != MercatorAppl.MERCATOR)
             {
